The weapon-change tutorial step is fixed: it always hands out the same two tutorial weapons and ends on the very first change of the active slot. One accidental tap therefore finishes the lesson, and a player given two weapons may only ever see one of them selected. Tutorial authors should be able to decide, when setting up the step, which weapons it gives and how many weapon changes it waits for. A step set up without any such choices must behave exactly as today: same two weapons, same order, finished after one change.

The step does its work in two moments. After the start it spawns the weapons and subscribes to `OnActiveSlotChanged`; then the handler runs on the first change, unsubscribes, marks the current prompt completed and shows the next one. `SpawnWeapon` names `TUTORIAL_WEAPON_2` and `TUTORIAL_WEAPON_1` directly, so neither the weapons nor the amount of practice can be varied without a second, nearly identical state class.

The awkward part is the mismatch between the two halves. The step gives two weapons with full ammo but is satisfied by a single slot change. A player who brushes the control once is sent on to the next prompt, quite possibly without having gone back and forth between the weapons just received. A designer who wants to ask for a proper switch and a switch back has nothing to set.

I want both choices made at construction, because the step is already configured there: the title and the label are assigned in the constructor. A second constructor taking the number of changes and the weapon ids fits that. The tutorial manager builds this step with no arguments, so I keep a real parameterless constructor and have it delegate with one change and the two present weapons. Optional parameters would also compile for that call, but an array of ids cannot have a useful default value, and an explicit parameterless constructor states the default set in one place.

Counting changes is deliberately simple. I considered requiring each handed-out weapon to be selected at least once, which is closer to the teaching goal. But the event handler takes no arguments, so it is not told which slot became active, and I would have to rely on slot manager members that this step does not use so far. A plain count needs nothing beyond the event already subscribed to. The consequence is that returning to a weapon already tried counts as a change, and a comment in the handler should say so.

The counter is set just before subscribing rather than in the constructor. If the same state object is started a second time, it then begins with a full count instead of whatever the previous run left behind. Inside the handler the early return has to come before the unsubscribe, otherwise the second change would never arrive. Once the count is used up, the order stays as it is: unsubscribe, mark the prompt, show the next one. The existing comment about unsubscribing first needs a slight rewording, since it is no longer the first thing the handler does.

With the default setup, the counter starts at 1, the first change brings it to 0, and the step finishes, which is what happens now. With a required count of 2, the first change brings it to 1 and the handler returns while still subscribed; the second brings it to 0 and finishes. Under the present lines that same player is done after the first change, and the second is ignored because the handler is already detached. A count of 0 goes to -1 on the first change, which is not above zero, so it finishes there just like 1. I see no reason to add a clamp for that, only a comment.

The weapon list turns the two hard-coded adds into a loop. The order matters, because it probably decides which panel slot each weapon lands in, so the default passes the second tutorial weapon before the first, as today. The shared `slot` variable is still overwritten by each add, so the ammo fill has to stay directly after the add inside the loop. An empty list is meaningful too: nothing is given and the player switches between weapons already carried.

One thing to check is a long list against a full inventory. The result of the add is ignored today and `slot` goes straight to `SetSlotFullAmmo`; I leave that alone, but more weapons probably make a failed add more likely. The summary at the top of the file also promises two weapons and an ending on the first change, so it has to describe the configurable behaviour and name the defaults.

Tests should pin down the default first: two adds in the present order, each followed by an ammo fill, and completion after one change. Then a count of 2 should leave the prompt uncompleted after the first change and complete it exactly once after the second, with a third having no effect. A count of 0, an empty weapon list and a second start of the same object are worth one case each.

@@ -1,8 +1,9 @@
 /*
  * Runs the tutorial step that asks the player to change weapon. On start it shows the melee weapon
- * selector and the change-weapon control. On the next update it gives two tutorial weapons with
- * full ammo and waits for the active slot to change. The first change ends the step: the current
- * prompt is marked completed and the next prompt is shown.
+ * selector and the change-weapon control. On the next update it gives the configured weapons with
+ * full ammo and waits for the active slot to change. Once the required number of changes is
+ * reached the step ends: the current prompt is marked completed and the next prompt is shown.
+ * By default the step gives two tutorial weapons and asks for a single change.
  */
 using static Content.ContentMap;
 using SolleTo.Infrastructure;
@@ -22,9 +23,25 @@
         private readonly SlotManager _slotManager;
         private readonly CombatInteraction _combatInteraction;
         private readonly PromptsManager _promptsManager;
+        private readonly int _requiredChanges;
+        private readonly ushort[] _weaponIds;
+
+        private int _changesLeft;
 
         public TutorialStateAttackChangeWeapon()
+            : this(1, (ushort)GameConstants.TUTORIAL_WEAPON_2, (ushort)GameConstants.TUTORIAL_WEAPON_1)
         {
+        }
+
+        // requiredChanges is how many times the active slot has to change before the step ends.
+        // Anything below one behaves like one, because the count is only checked on a change.
+        // weaponIds are the weapons given to the player, in this order. With none, the player
+        // switches between the weapons already carried.
+        public TutorialStateAttackChangeWeapon(int requiredChanges, params ushort[] weaponIds)
+        {
+            _requiredChanges = requiredChanges;
+            _weaponIds = weaponIds;
+
             title = "ui.tutor.select_weapon";
             label.itemId = TutorialObjectID.ChangeWeapon;
             label.anchor = TutorialAnchor.Right;
@@ -45,13 +62,22 @@
         private void OnEbanaRot()
         {
             SpawnWeapon();
+            // Set on every start, so a restarted step asks for the full number of changes again.
+            _changesLeft = _requiredChanges;
             _slotManager.OnActiveSlotChanged += HandleActiveSlotChanged;
         }
 
         private void HandleActiveSlotChanged()
         {
-            // Unsubscribing first means the step completes only once, even if the active slot
-            // changes again later.
+            // Every change counts, also one back to a weapon that was already selected.
+            _changesLeft--;
+            if (_changesLeft > 0)
+            {
+                return;
+            }
+
+            // Unsubscribing before completing means the step completes only once, even if the
+            // active slot changes again later.
             _slotManager.OnActiveSlotChanged -= HandleActiveSlotChanged;
             _promptsManager.CurrentPrompt.completed = true;
             _promptsManager.ShowActualPrompt();
@@ -63,12 +89,13 @@
             SlotData slot = null;
             var slotManager = SingletonManager.Get<SlotManager>();
             // Each weapon goes to the panel or the backpack, with an amount of one. The same slot
-            // variable is reused, so the first weapon's ammo must be filled before the second add
+            // variable is reused, so each weapon's ammo must be filled before the next add
             // overwrites it.
-            slotManager.TryAddToPanelOrBackpack((ushort)GameConstants.TUTORIAL_WEAPON_2, 1, out slot, true, 0);
-            SlotLogic.SetSlotFullAmmo(slot);
-            slotManager.TryAddToPanelOrBackpack((ushort)GameConstants.TUTORIAL_WEAPON_1, 1, out slot, true, 0);
-            SlotLogic.SetSlotFullAmmo(slot);
+            foreach (ushort weaponId in _weaponIds)
+            {
+                slotManager.TryAddToPanelOrBackpack(weaponId, 1, out slot, true, 0);
+                SlotLogic.SetSlotFullAmmo(slot);
+            }
         }
 
         private void SwitchAutoFire(bool isActive)
